On a mapped network drive, a path that has a drive letter but no backslash after the colon, such as "D:tmp\mon3", converts to a path with neither drive nor server. It should become the full UNC path, so the network location is not lost.

The condition in GetUNCPath only asks for a letter, a colon and more than two characters, so "D:tmp\mon3" passes just as "D:\tmp\mon3" does, although the comment above it speaks of a {LETTER}:\ pattern. Once WNetGetConnection returns 0, the remainder behind the drive is cut out of Path.GetFullPath(originalPath), but the length to cut is taken from Path.GetPathRoot(originalPath). Those are two different strings. For a path relative to the drive's current directory, the given string has the root "D:", while the full path has the root "D:\", so the cut is one character short.

The leftover backslash does the real damage, because Path.Combine treats a second argument that starts with a separator as rooted and drops the first. Say D: maps to \\server\share and the current directory on it is D:\work. For "D:tmp\mon3" the full path is "D:\work\tmp\mon3", two characters are removed, and the result is "\work\tmp\mon3", with the server gone. If the root is measured on the full path, three characters go, the remainder is "work\tmp\mon3" and the result is "\\server\share\work\tmp\mon3". For "D:\tmp\mon3" both ways give "\\server\share\tmp\mon3".

I could tighten the condition to demand a backslash and return such paths unchanged, but they do name a file on the mapped drive, and the present code already resolves them with GetFullPath. Trimming leading separators from the remainder would also work, yet it hides the mismatch instead of removing it. Taking both the root and the remainder from one full path is the direct cure. The comment on the pattern should then say that both forms are meant. A bare "D:" still fails the length check, and I leave that as it is.

One caller assigns the result of GetUNCPath straight back to its file path, so a wrong string probably travels on unnoticed. The signature stays the same, and fully qualified paths convert as they do now. A test needs a mapped drive with a known current directory; it should pin down "D:tmp\mon3", the absolute "D:\tmp\mon3", and "D:\" alone, whose remainder is empty and which gives just the remote name.

@@ -35,7 +35,8 @@
             // buffer length.
             int size = sb.Capacity;
 
-            // look for the {LETTER}:\ pattern
+            // look for a leading {LETTER}: followed by anything. This takes both fully qualified
+            // paths ("D:\tmp") and paths relative to the drive's current directory ("D:tmp").
             if (originalPath.Length > 2 && originalPath[1] == ':'
                 && ((originalPath[0] >= 'a' && originalPath[0] <= 'z') || (originalPath[0] >= 'A' && originalPath[0] <= 'Z')))
             {
@@ -45,11 +46,16 @@
                 if (error == 0)
                 {
                     DirectoryInfo dir = new DirectoryInfo(originalPath);
+                    // The root must be measured on the full path, not on the original one: the root
+                    // of "D:tmp" is only "D:", which would leave a leading backslash on the rest
+                    // and make Path.Combine drop the remote name.
+                    string fullPath = Path.GetFullPath(originalPath);
+
                     // Worked example: for "D:\tmp\mon3" the full path minus its root "D:\" is
                     // "tmp\mon3". Combined with a remote name "\\server\share", this gives
-                    // "\\server\share\tmp\mon3".
-                    string path = Path.GetFullPath(originalPath)
-                        .Substring(Path.GetPathRoot(originalPath).Length);
+                    // "\\server\share\tmp\mon3". With the current directory "D:\work",
+                    // "D:tmp\mon3" gives "\\server\share\work\tmp\mon3".
+                    string path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
                     return Path.Combine(sb.ToString().TrimEnd(), path);
                 }
             }
